The five home-page display flags on the per-firm settings (the IndexIsShow_* values) are nullable, so each one can be shown, hidden or not configured. Every page that reads them has to decide on its own what "not configured" means, and it is easy for one screen to treat null as shown while another treats it as hidden. I want the settings object to give a plain yes/no answer for each panel, with the caller choosing the fallback for null. I also want a way to tell whether a firm has set any display flag at all. Stored values stay untouched.

The class holds one firm's issuing options, and its own summary already warns that most fields are nullable and that callers must treat null as "not configured". Five of those fields control what the home page shows. They are IndexIsShow_yunsqs, IndexIsShow_keysqs, IndexIsShow_keysqDeviceCount, IndexIsShow_timessqs and IndexIsShow_suitsqs. Each is declared as System.Nullable<bool>. The comment on the first one says outright that null is a third state besides shown and hidden.

The class offers nothing beyond the raw property, so each reader has to turn three states into two. In C# there are several ways to write that, and they disagree on null. `IndexIsShow_keysqs == true` is false for null, so the panel is hidden. `IndexIsShow_keysqs != false` is true for null, so the panel is shown. `IndexIsShow_keysqs.GetValueOrDefault()` is false. `IndexIsShow_keysqs ?? true` is true. A firm that never opened its settings can therefore see a panel on one screen and miss it on another. The cause is not bad data but the lack of one agreed way to read these flags.

I do not want the class to pick one default for everyone. Whether an unconfigured panel should appear is a product decision, and it can differ per panel. A CA-service tile might appear by default while a device-count figure might not. So the resolver should take the fallback as an argument. For each flag I add a method, ShowIndex_yunsqs(bool whenNotConfigured) and so on, that returns the stored value when there is one and the argument otherwise. The caller states its intent once at the call site, and the null handling lives in a single place.

I use methods rather than get-only properties on purpose. This is an entity class whose members line up with the columns of a settings row. Any mapper that fills or saves it probably walks the public properties. A new computed property could then be taken for a column and break a select or an insert. Methods are ignored by that kind of reflection, so the mapped shape of the class stays the same. Nothing stored changes either. The flags remain nullable bools with the same names and accessors, and null is still written and read as null.

The code suggests two other approaches that I reject. One is to make the flags non-nullable bool. That would erase the difference between "explicitly hidden" and "never set", which the existing comment calls out as meaningful, and it would change what the row can hold. The other is one generic method that takes the flag's name as a string. That drops compile-time checking and invites typos in names like keysqDeviceCount. Five small methods that each name their property are longer but cannot point at the wrong field.

The methods share one private static helper, ResolveIndexFlag, which returns flag.Value when flag.HasValue and the fallback otherwise. I write the test as HasValue rather than `flag ?? whenNotConfigured` only because it makes the one rule clear: an explicit false must stay false even when the caller's fallback is true. That is the case most likely to be broken by a careless `!= false` elsewhere, so the helper's comment says it in words.

The second need is to tell whether a firm has touched the display settings at all. A page may want to show a full default layout for firms that never configured anything, while honouring individual choices once any flag is set. Without help, that check is a five-way HasValue expression repeated wherever it is needed. I add HasIndexDisplayConfigured(), which returns true when at least one of the five flags has a value, whatever that value is. An explicit false counts as configured, because hiding a panel is a choice.

Here is how the code behaves today and after the change. Take a firm row where IndexIsShow_keysqs is null. Today one caller writing `== true` hides the key-application count, and another writing `!= false` shows it. After the change, ShowIndex_keysqs(true) returns true and ShowIndex_keysqs(false) returns false, so the result follows only what the caller asked for. Now take IndexIsShow_suitsqs = false. ShowIndex_suitsqs(true) returns false, because the stored choice wins over the fallback. If that same row has every other flag null, HasIndexDisplayConfigured() returns true because of that one explicit false. A row where all five are null gets false.

For edge cases, the methods read the property at call time. A caller that changes a flag and then asks again gets the new answer, with no cached state to keep in step. The resolvers do not look at any other field. YearSignType, CorpCertMaxSignetCount, YearsCostType and the string lists are not involved, and their meaning and comments stay as they are. The helper is static and private, so it adds nothing to the public surface beyond the six new methods.

Each method sits directly after the property it reads. A reader who finds IndexIsShow_timessqs then finds its resolver below it, with a doc comment naming the property that feeds it and saying what the parameter does. The class summary gains a sentence pointing to the ShowIndex_* methods, so the warning about null now comes with the remedy. I also extend the inline comment on IndexIsShow_yunsqs, which speaks for the whole IndexIsShow_* group, to point at the matching methods. The rest of that comment stays true.

Naming follows the file's habit of suffixing the short panel code after an underscore, so ShowIndex_keysqDeviceCount matches IndexIsShow_keysqDeviceCount. The doc comments keep the existing Chinese label for each panel, so the two lists line up when read side by side. The new members are placed inside the class before its closing brace, and the billing-related property above them is left alone.

Existing callers keep compiling and keep getting what they get now, because every property keeps its type, name and accessors. Adopting the resolvers is optional and can happen page by page. A page that switches from `== true` to ShowIndex_x(false) keeps its behaviour exactly. A page that switches from `!= false` to ShowIndex_x(true) also keeps it. Migration can therefore be done without any visible change, and any real change of default then becomes a deliberate edit at one call site.

A test should cover the full grid for each resolver: null, true and false stored, with both fallbacks. That is six cases per flag. The key assertion is that stored false with fallback true yields false. A second test should show that each ShowIndex_* method reads its own property. Setting only IndexIsShow_keysqDeviceCount must change ShowIndex_keysqDeviceCount and none of the other four, which catches copy-paste slips between neighbouring methods. For HasIndexDisplayConfigured, the test should cover all null giving false, a single false giving true, and a single true giving true, tried on each flag in turn so no field is left out of the check.

@@ -3,7 +3,8 @@
 
     /// <summary>
     /// Per-firm issuing options keyed by cac_corp_id; most fields are nullable, so callers must
-    /// treat null as "not configured".
+    /// treat null as "not configured". The home-page display flags (IndexIsShow_*) each have a
+    /// matching ShowIndex_* method that resolves null to a fallback chosen by the caller.
     /// </summary>
     public class t_carve_corp_settings {
         /// <summary>
@@ -66,8 +67,18 @@
         /// </summary>
         public System.Nullable<bool> IndexIsShow_yunsqs {
             // The IndexIsShow_* flags are nullable bools, so null is a third state besides shown
-            // and hidden.
-            get; set;
+            // and hidden. The matching ShowIndex_* method turns the three states into a plain
+            // answer using a fallback for null.
+            get; set;
+        }
+
+        /// <summary>
+        ///首页显示-云证书申请数: resolved from IndexIsShow_yunsqs
+        /// </summary>
+        /// <param name="whenNotConfigured">Returned when IndexIsShow_yunsqs is null.</param>
+        /// <returns>The stored choice, or the fallback when none is stored.</returns>
+        public bool ShowIndex_yunsqs(bool whenNotConfigured) {
+            return ResolveIndexFlag(IndexIsShow_yunsqs, whenNotConfigured);
         }
 
         /// <summary>
@@ -78,6 +89,15 @@
         }
 
         /// <summary>
+        ///首页显示时间段-KEY申请数: resolved from IndexIsShow_keysqs
+        /// </summary>
+        /// <param name="whenNotConfigured">Returned when IndexIsShow_keysqs is null.</param>
+        /// <returns>The stored choice, or the fallback when none is stored.</returns>
+        public bool ShowIndex_keysqs(bool whenNotConfigured) {
+            return ResolveIndexFlag(IndexIsShow_keysqs, whenNotConfigured);
+        }
+
+        /// <summary>
         ///首页显示时间段-KEY申请设备数
         /// </summary>
         public System.Nullable<bool> IndexIsShow_keysqDeviceCount {
@@ -85,10 +105,28 @@
         }
 
         /// <summary>
+        ///首页显示时间段-KEY申请设备数: resolved from IndexIsShow_keysqDeviceCount
+        /// </summary>
+        /// <param name="whenNotConfigured">Returned when IndexIsShow_keysqDeviceCount is null.</param>
+        /// <returns>The stored choice, or the fallback when none is stored.</returns>
+        public bool ShowIndex_keysqDeviceCount(bool whenNotConfigured) {
+            return ResolveIndexFlag(IndexIsShow_keysqDeviceCount, whenNotConfigured);
+        }
+
+        /// <summary>
         ///首页显示时间段-人次申请数
         /// </summary>
         public System.Nullable<bool> IndexIsShow_timessqs {
             get; set;
+        }
+
+        /// <summary>
+        ///首页显示时间段-人次申请数: resolved from IndexIsShow_timessqs
+        /// </summary>
+        /// <param name="whenNotConfigured">Returned when IndexIsShow_timessqs is null.</param>
+        /// <returns>The stored choice, or the fallback when none is stored.</returns>
+        public bool ShowIndex_timessqs(bool whenNotConfigured) {
+            return ResolveIndexFlag(IndexIsShow_timessqs, whenNotConfigured);
         }
 
         /// <summary>
@@ -128,6 +166,15 @@
             get; set;
         }
 
+        /// <summary>
+        ///首页显示-CA证书服务: resolved from IndexIsShow_suitsqs
+        /// </summary>
+        /// <param name="whenNotConfigured">Returned when IndexIsShow_suitsqs is null.</param>
+        /// <returns>The stored choice, or the fallback when none is stored.</returns>
+        public bool ShowIndex_suitsqs(bool whenNotConfigured) {
+            return ResolveIndexFlag(IndexIsShow_suitsqs, whenNotConfigured);
+        }
+
         public string UKeylist {
             // Free string with no declared format.
             get; set;
@@ -140,5 +187,23 @@
             // Nullable int; null means no billing mode has been chosen.
             get; set;
         }
+
+        /// <summary>
+        /// True when at least one home-page display flag holds an explicit value; an explicit
+        /// false (hidden) counts as configured.
+        /// </summary>
+        public bool HasIndexDisplayConfigured() {
+            return IndexIsShow_yunsqs.HasValue
+                || IndexIsShow_keysqs.HasValue
+                || IndexIsShow_keysqDeviceCount.HasValue
+                || IndexIsShow_timessqs.HasValue
+                || IndexIsShow_suitsqs.HasValue;
+        }
+
+        private static bool ResolveIndexFlag(System.Nullable<bool> flag, bool whenNotConfigured) {
+            // Null means the firm never chose; an explicit false must stay false whatever the
+            // fallback is.
+            return flag.HasValue ? flag.Value : whenNotConfigured;
+        }
     }
 }
